The links that load a page's list data (sample points, variables, sources, units and sample types) always ask for the language of the current thread. A page whose interface is in one language but whose data should appear in another, such as a report prepared for a foreign reader, has no way to say so short of building those links itself. Let an individual page choose the language of its list data, with one choice covering all five lists. Pages that choose nothing must get exactly the links they get today, and the script with the interface texts should keep following the thread's language.

The five list link methods, from `GetSamplePointsJSONLink` to `GetSampleTypesJSONLink`, all do the same thing. Each takes a handler path, appends the current database ID as `DBID`, appends a culture name as `lang`, and hands the string to `ResourceVersioning.RenderJs`. The culture name comes straight from `System.Threading.Thread.CurrentThread.CurrentCulture.Name`, written out in full in every one of them. So the request format already carries a language, but the page that produces the link has no say in it.

The only lever a page has now is to change the thread's culture before rendering. That is too blunt: it also changes how dates and numbers are formatted on the page, and it changes the `Culture` value in the `ListResource.ashx` link, which reads the same thread property. A page that wants French units under an English interface would have to switch the culture around each call and put it back, or copy the URL strings. Neither is something I want spread over page code.

What is needed is one place per page where the language of the list data is decided. I want a protected virtual property, `ListCulture`, that returns the thread's culture by default and that a page can override. The admin base page, the ordinary base page and the favourites page all derive from this class, so the property reaches them without any of them having to change.

I considered giving each link method an optional culture argument instead. That would work for a single call, but a page usually needs several of these lists together, and it would have to pass the same value to each one. Forget it once and the sample points arrive in one language and the units in another. A choice that belongs to the page as a whole is better expressed as a member of the page. An override also suits a type-level decision, and it can still compute its answer at run time, for instance from a report setting.

With the property in place, the five bodies would differ only in their handler path. Replacing the culture expression five times would work, but it leaves five spots that must all remember to use the page's choice. I prefer a private `GetListLink` that takes the handler path and does the rest, so every list is bound to `ListCulture` in one line. I keep the full path, such as `~/js/ListUnits.ashx`, in each public method rather than passing just a list name, so that a search for a handler still leads to the method that links to it.

Take a page that overrides nothing, with a database ID that renders as 7 and a thread culture of en-GB. At present `GetUnitsJSONLink` passes `~/js/ListUnits.ashx?DBID=7&lang=en-GB` to `RenderJs`. Afterwards the helper joins the same path, the same `?DBID=` and the same `&lang=`, and `ListCulture.Name` is again en-GB, so the string passed on is character for character the same. The order in which the database ID and the culture are read does not change either.

Now let the page override `ListCulture` to return `CultureInfo.GetCultureInfo("fr-FR")` while the thread stays on en-GB. Today the link still says `lang=en-GB`, because nothing the page declares is consulted. With the property it becomes `~/js/ListUnits.ashx?DBID=7&lang=fr-FR`, and the other four links end in `lang=fr-FR` as well. The `ListResource.ashx` link still reads the thread and so carries `Culture=en-GB`, which is what I want, since that script probably holds the interface texts.

Some values need care from whoever overrides the property. The invariant culture has an empty name, so it would give a link ending in `lang=`. A neutral culture such as fr gives `lang=fr` without a region. How the handlers treat a name they have no data for still has to be checked before a page relies on an unusual one. I do not add a check here, because the set of usable languages is the handlers' business and not that of the page building the link.

The default is evaluated on every read and not stored in a field when the page is constructed. That matters because the thread's culture may be set at some point in the page's life cycle, and a value captured too early would differ from what the links contain today. The handler's response also needs no special treatment for caching, since the language is part of the URL and two languages are therefore two addresses.

A test should derive two small pages from this class, one plain and one overriding `ListCulture`. On the plain page all five links should follow the thread's culture, including after it is changed between two calls. On the other, all five should carry the overridden name whatever the thread says, with the same database ID as before, while the interface script link goes on following the thread.

@@ -42,6 +42,21 @@
         [Inject]
         public IFeatureCheckManager FeatureCheckManager { get; set; }
 
+        /// <summary>
+        /// Gets the culture in which the list scripts of this page are requested.
+        /// </summary>
+        /// <value>
+        /// The culture of the current thread, unless a page overrides it to show its list data
+        /// in another language than its interface.
+        /// </value>
+        protected virtual CultureInfo ListCulture
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -61,29 +76,59 @@
             return ResourceVersioning.RenderJs("~/js/ListResource.ashx?Culture=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name).ToString();
         }
 
+        /// <summary>
+        /// Get the link to the sample points of the current database, in the <see cref="ListCulture"/>
+        /// </summary>
+        /// <returns>Sample points link (string) - with Versioning computed</returns>
         public string GetSamplePointsJSONLink()
         {
-            return ResourceVersioning.RenderJs("~/js/ListSamplePoints.ashx?DBID=" + this.aqe.CurrentDatabaseID.ToString() + "&lang=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name).ToString();
+            return this.GetListLink("~/js/ListSamplePoints.ashx");
         }
 
+        /// <summary>
+        /// Get the link to the variables of the current database, in the <see cref="ListCulture"/>
+        /// </summary>
+        /// <returns>Variables link (string) - with Versioning computed</returns>
         public string GetVariablesJSONLink()
         {
-            return ResourceVersioning.RenderJs("~/js/ListVariables.ashx?DBID=" + this.aqe.CurrentDatabaseID.ToString() + "&lang=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name).ToString();
+            return this.GetListLink("~/js/ListVariables.ashx");
         }
 
+        /// <summary>
+        /// Get the link to the sources of the current database, in the <see cref="ListCulture"/>
+        /// </summary>
+        /// <returns>Sources link (string) - with Versioning computed</returns>
         public string GetSourcesJSONLink()
         {
-            return ResourceVersioning.RenderJs("~/js/ListSources.ashx?DBID=" + this.aqe.CurrentDatabaseID.ToString() + "&lang=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name).ToString();
+            return this.GetListLink("~/js/ListSources.ashx");
         }
 
+        /// <summary>
+        /// Get the link to the units of the current database, in the <see cref="ListCulture"/>
+        /// </summary>
+        /// <returns>Units link (string) - with Versioning computed</returns>
         public string GetUnitsJSONLink()
         {
-            return ResourceVersioning.RenderJs("~/js/ListUnits.ashx?DBID=" + this.aqe.CurrentDatabaseID.ToString() + "&lang=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name).ToString();
+            return this.GetListLink("~/js/ListUnits.ashx");
         }
 
+        /// <summary>
+        /// Get the link to the sample types of the current database, in the <see cref="ListCulture"/>
+        /// </summary>
+        /// <returns>Sample types link (string) - with Versioning computed</returns>
         public string GetSampleTypesJSONLink()
         {
-            return ResourceVersioning.RenderJs("~/js/ListSampleTypes.ashx?DBID=" + this.aqe.CurrentDatabaseID.ToString() + "&lang=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name).ToString();
+            return this.GetListLink("~/js/ListSampleTypes.ashx");
+        }
+
+        /// <summary>
+        /// Build the link to a list handler for the current database and the culture chosen by the page.
+        /// </summary>
+        /// <param name="handlerPath">Application relative path of the list handler, without query string</param>
+        /// <returns>List link (string) - with Versioning computed</returns>
+        private string GetListLink(string handlerPath)
+        {
+            return ResourceVersioning.RenderJs(handlerPath + "?DBID=" + this.aqe.CurrentDatabaseID.ToString() + "&lang=" + this.ListCulture.Name).ToString();
         }
 
         public string GetResource(string sName)
